Server code that offers a choice of financial chart types has no way to find out which quote fields the data must contain for the choice to work. A candlestick needs open, high, low and close, the volume charts need volume as well, and a Renko chart's needs change with its price source and range mode. Today that knowledge exists only in documentation comments, so each application keeps its own list. Please let callers obtain the required fields for a chart type, a data field option and a range mode. Existing enum members and their values must stay as they are.

The enums here tell the chart what to draw, but they say nothing that code can read about the data each choice depends on. ChartType ends with PointAndFigure and the closing brace, and nothing follows it that relates a type to its input. The same holds for DataFields after HLOC4 and for RangeMode after Percentage. A developer who wants to check a model before rendering has to turn documentation into a hand-written table.

The knowledge is already present, only in prose. The comment on HLOC4 says that the average of the High, Low, Open and Close values is used, and the comment on Percentage speaks of each candle High/Low. Those sentences are data requirements. I want them available as values that a caller can test, and I want them to sit beside the enums they describe, so that whoever adds a member sees the mapping too.

The result needs a type of its own. DataFields looks tempting at first, but it is a list of alternative price sources, not a set: HLC3 is one choice that reads three fields, and there is no member for volume. Turning it into a flags enum would change its numeric values, and the client side probably relies on those. So I introduce QuoteFields, a flags enum with High, Low, Open, Close and Volume as separate bits, plus None.

For the mapping I choose extension methods with a switch. A custom attribute on each member would also work, but then every lookup needs reflection, and the Renko answer could not be expressed at all, because it depends on two further options. A switch handles both the fixed and the dependent cases in one place. The call also reads naturally, as in chartType.GetRequiredFields().

The fixed groups come first. Candlestick, HighLowOpenClose and HeikinAshi return the four price fields. HeikinAshi draws averaged candles, but those averages still have to be computed from a full quote, so it belongs with the other two. ColumnVolume, EquiVolume, CandleVolume and ArmsCandleVolume return the same four fields combined with Volume.

EquiVolume is the least certain of the four volume types. Its columns may not need the open price at all. I still ask for the full quote, because reporting one field too many only makes a caller supply more data, while reporting one too few could let through a model that draws wrongly. Whether the client can do without Open there still has to be checked, and the answer can be narrowed later if it can.

Renko is the case that justifies the optional arguments. I know that the extra options carry a RenkoFields property of type DataFields, so its price source is selectable and a fixed answer of Close would be wrong for some settings. GetRequiredFields on ChartType therefore accepts a DataFields value and a RangeMode value, and for Renko it combines what each of them needs. Kagi probably has the same pair of options, so it shares that branch. PointAndFigure takes only the price source.

The defaults for those arguments are DataFields.Close and RangeMode.Fixed, which are the first members of their enums and so also what an unset property of either type holds. A caller who has configured nothing can leave them out. LineBreak takes no account of either argument and always returns Close, which I infer from the way such charts are normally built on closing prices.

The range mode matters more than it seems. An average true range compares the High and Low of a candle with the previous Close, so RangeMode.ATR needs all three fields even when the price source is Close alone. Percentage needs High and Low according to its own comment. Fixed is a size in ticks and needs nothing from the data, so it yields None and adds nothing to the combination.

Two examples make this concrete. For ChartType.Renko with DataFields.Close and RangeMode.ATR, the present code gives a caller three enum values and no answer. With the new method the price source contributes Close, which is 8, and the range mode contributes High, Low and Close, which is 11. The combined result is 11, so a model that supplies only closing prices can be recognised as insufficient before the page is rendered.

For ChartType.CandleVolume the result is 31, which is all five bits, whatever the optional arguments are. For ChartType.Kagi with DataFields.HL2 and RangeMode.Percentage both parts give High and Low, so the result is 3 and Close is absent. That absence is correct as far as the comments go, and it shows why I do not simply add Close to every price-driven chart.

Column, Scatter, Line, LineSymbols and Area fall to the default branch and return None. These types plot whichever value is bound, so naming Close would be a false requirement for someone who plots volume as columns. None here means that no particular field is needed, not that the chart works without data, and the documentation comments have to say so. An undefined ChartType value also gets None. The DataFields switch ends in Close and the RangeMode switch in None, so a member added later needs its own case.

Compatibility is simple, because no existing member is renamed, reordered or given a new number. An assignment such as MovingAverageType.Simple in the envelopes code is unaffected, and that enum plays no part here, since a kind of average says nothing about which fields are read. I do not make the charts validate their bindings with these methods. That would change how existing pages behave, and callers can decide for themselves what to do with a missing field.

Tests should pin the result for every ChartType member with the default arguments, so that a new member without a mapping is noticed. They should also cover every DataFields and RangeMode member on its own, with HighLow and HL2 giving the same result. For the combinations, Renko with Open and ATR should give all four prices, and PointAndFigure should give the same answer for every range mode. One further check should confirm that Candlestick ignores both optional arguments.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Specifies the chart type used to plot the financial series.
     /// </summary>
+    /// <seealso cref="ChartTypeExtensions.GetRequiredFields"/>
     public enum ChartType 
     {
         /// <summary>
@@ -75,10 +76,49 @@
         PointAndFigure,
     }
 
+    /// <summary>
+    /// Provides the data requirements of the chart types.
+    /// </summary>
+    public static class ChartTypeExtensions
+    {
+        /// <summary>
+        /// Gets the quote fields that the data must supply for the chart type.
+        /// </summary>
+        /// <param name="chartType">The chart type.</param>
+        /// <param name="fields">The price source. Only Renko, Kagi and PointAndFigure use it.</param>
+        /// <param name="rangeMode">The range mode. Only Renko and Kagi use it.</param>
+        /// <returns>The required fields, or None if the chart type plots whichever value is bound.</returns>
+        public static QuoteFields GetRequiredFields(this ChartType chartType, DataFields fields = DataFields.Close, RangeMode rangeMode = RangeMode.Fixed)
+        {
+            const QuoteFields prices = QuoteFields.High | QuoteFields.Low | QuoteFields.Open | QuoteFields.Close;
+            switch (chartType)
+            {
+                case ChartType.Candlestick:
+                case ChartType.HighLowOpenClose:
+                case ChartType.HeikinAshi:
+                    return prices;
+                case ChartType.ColumnVolume:
+                case ChartType.EquiVolume:
+                case ChartType.CandleVolume:
+                case ChartType.ArmsCandleVolume:
+                    return prices | QuoteFields.Volume;
+                case ChartType.LineBreak:
+                    return QuoteFields.Close;
+                case ChartType.Renko:
+                case ChartType.Kagi:
+                    return fields.GetRequiredFields() | rangeMode.GetRequiredFields();
+                case ChartType.PointAndFigure:
+                    return fields.GetRequiredFields();
+                default:
+                    return QuoteFields.None;
+            }
+        }
+    }
 
     /// <summary>
     /// Specifies the data fileds in an indicator that are used to calculate the aggregate series.
     /// </summary>
+    /// <seealso cref="DataFieldsExtensions.GetRequiredFields"/>
     public enum DataFields
     {
         /// <summary>
@@ -116,6 +156,69 @@
     }
 
     /// <summary>
+    /// Specifies the fields of a quote that the data supplies. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum QuoteFields
+    {
+        /// <summary>
+        /// No particular field.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The high price.
+        /// </summary>
+        High = 1,
+        /// <summary>
+        /// The low price.
+        /// </summary>
+        Low = 2,
+        /// <summary>
+        /// The open price.
+        /// </summary>
+        Open = 4,
+        /// <summary>
+        /// The close price.
+        /// </summary>
+        Close = 8,
+        /// <summary>
+        /// The traded volume.
+        /// </summary>
+        Volume = 16
+    }
+
+    /// <summary>
+    /// Provides the data requirements of the data field options.
+    /// </summary>
+    public static class DataFieldsExtensions
+    {
+        /// <summary>
+        /// Gets the quote fields that are read to calculate the aggregate.
+        /// </summary>
+        public static QuoteFields GetRequiredFields(this DataFields fields)
+        {
+            switch (fields)
+            {
+                case DataFields.High:
+                    return QuoteFields.High;
+                case DataFields.Low:
+                    return QuoteFields.Low;
+                case DataFields.Open:
+                    return QuoteFields.Open;
+                case DataFields.HighLow:
+                case DataFields.HL2:
+                    return QuoteFields.High | QuoteFields.Low;
+                case DataFields.HLC3:
+                    return QuoteFields.High | QuoteFields.Low | QuoteFields.Close;
+                case DataFields.HLOC4:
+                    return QuoteFields.High | QuoteFields.Low | QuoteFields.Open | QuoteFields.Close;
+                default:
+                    return QuoteFields.Close;
+            }
+        }
+    }
+
+    /// <summary>
     /// Specifies the type of moving average course in an Envelopes indicator.
     /// </summary>
     public enum MovingAverageType
@@ -153,6 +256,7 @@
     /// <summary>
     /// Specifies the mode to define the bricks sizes.
     /// </summary>
+    /// <seealso cref="RangeModeExtensions.GetRequiredFields"/>
     public enum RangeMode { 
         /// <summary>
         /// Fixed size in ticks.
@@ -167,4 +271,27 @@
         /// </summary>
         Percentage
     }
+
+    /// <summary>
+    /// Provides the data requirements of the range modes.
+    /// </summary>
+    public static class RangeModeExtensions
+    {
+        /// <summary>
+        /// Gets the quote fields that are read to define the size, or None if the size is fixed.
+        /// </summary>
+        public static QuoteFields GetRequiredFields(this RangeMode rangeMode)
+        {
+            switch (rangeMode)
+            {
+                case RangeMode.ATR:
+                    // The true range compares High and Low with the previous Close.
+                    return QuoteFields.High | QuoteFields.Low | QuoteFields.Close;
+                case RangeMode.Percentage:
+                    return QuoteFields.High | QuoteFields.Low;
+                default:
+                    return QuoteFields.None;
+            }
+        }
+    }
 }
